The device adapter can only be told that a variable was added to a measurement raster. It has no way to learn that a variable left a raster or that a whole raster was deleted. The device therefore keeps acquiring signals that nobody reads any more, and its view of the rasters drifts from the platform's. The device needs to be told about removals as well, so that its raster contents stay in step with the platform.

The adapter interface has one hook for measurement rasters: `SignalAdded(rasterName, variableName)`. As far as I know, the platform calls it with `sender.Raster.Name` and `sender.Origin.DisplayName` whenever a variable lands in a raster. Nothing in the interface is the counterpart of that call. Once a signal is announced to the device, the device holds on to it for good. Removing the variable from the raster, or deleting the raster, changes nothing on the device side.

Here is an example. The platform adds "EngineSpeed" to "Raster1", and `SignalAdded("Raster1", "EngineSpeed")` is sent. The user then takes the variable out of the raster. Today there is nothing to send, so the device keeps "EngineSpeed" registered in "Raster1" and keeps acquiring it. If the user later adds it again, a second `SignalAdded` arrives for a signal the device already has. With the new contract, the removal leads to `SignalRemoved("Raster1", "EngineSpeed")`, and the device's raster is empty again. Deleting "Raster1" while it still holds several variables leads to one `RasterRemoved("Raster1")` instead of one call per variable.

That is why I am adding two members rather than one. `SignalRemoved` mirrors `SignalAdded` exactly, with the same two names in the same order, so a caller can pass whatever it passed on the way in. `RasterRemoved` covers the case where the raster object goes away as a whole. Looping over its variables at that moment is fragile, because the raster may already be half torn down. I am also writing the pairing rule into the interface's own documentation and into the `SignalAdded` remarks. The bug comes from the contract being one-sided, so the contract itself should state the balance.

I considered folding this into the existing method, for example a flag on `SignalAdded` saying added or removed. That would change a signature that the platform already calls. The name would also be wrong for half of its uses. I also considered default interface implementations that do nothing. That would keep every implementer compiling, but it would silently keep the current leak, which is the problem I am fixing. I follow the existing member order, which is alphabetical among methods, so `RasterRemoved` sits between `ExtractFile` and `SignalAdded`, and `SignalRemoved` comes last.

For edge cases, I am stating that removing a variable that was never added has no effect, and neither does removing a raster with no signals. The platform's removal events may fire for rasters or variables that never reached the device, and an implementer should not throw on those. `SignalAdded`, `ExtractFile` and all the properties stay exactly as they are, so the existing callers compile and behave as before.

Other code must follow. The class implementing `ICOMDeviceAdapter` has to implement both new members, probably by dropping the signal from its per-raster bookkeeping. The platform class that calls `SignalAdded` probably has, or needs, handlers for variable and raster removal that call the new members; that still has to be checked. A test should add a signal, remove it, and assert the device no longer lists it. It should delete a raster with two signals and assert both are gone. It should also call both removal methods for unknown names and assert that nothing throws.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Access to the diagnostics device of the platform and to its parts.
     /// </summary>
+    /// <remarks>
+    /// The device keeps its own view of which variables are measured in which raster.
+    /// Every <see cref="SignalAdded"/> must therefore be balanced by a
+    /// <see cref="SignalRemoved"/> or a <see cref="RasterRemoved"/> once the variable
+    /// leaves the raster, otherwise the device keeps acquiring signals nobody reads.
+    /// </remarks>
     public interface ICOMDeviceAdapter
     {
         /// <summary>Gets the management of the diagnostics databases.</summary>
@@ -46,9 +52,27 @@
         /// <returns>True if the file was extracted.</returns>
         bool ExtractFile(string sourceFile, string destDirectory);
 
+        /// <summary>Tells the device that a measurement raster was removed together with all of its variables.</summary>
+        /// <param name="rasterName">The name of the raster.</param>
+        /// <remarks>
+        /// Releases every signal that was announced for this raster through <see cref="SignalAdded"/>.
+        /// Calling it for a raster without signals has no effect.
+        /// </remarks>
+        void RasterRemoved(string rasterName);
+
         /// <summary>Tells the device that a variable was added to a measurement raster.</summary>
+        /// <remarks>Must be balanced by <see cref="SignalRemoved"/> or <see cref="RasterRemoved"/>.</remarks>
         /// <param name="rasterName">The name of the raster.</param>
         /// <param name="variableName">The name of the variable.</param>
         void SignalAdded(string rasterName, string variableName);
+
+        /// <summary>Tells the device that a variable was removed from a measurement raster.</summary>
+        /// <param name="rasterName">The name of the raster.</param>
+        /// <param name="variableName">The name of the variable.</param>
+        /// <remarks>
+        /// Uses the same names that were passed to <see cref="SignalAdded"/>.
+        /// Calling it for a variable that was not added has no effect.
+        /// </remarks>
+        void SignalRemoved(string rasterName, string variableName);
     }
 }
